The simple search for SCustomFee records treats everything the user types as one run of text. Searching for late fee misses a record whose Memo reads "fee for late pickup", and a key typed together with a Memo word normally finds nothing. A search should find records where every typed word occurs in SCustomFeeID or Memo, in any order and with any spacing. Text in double quotes should still be matched as an exact phrase, and an unpaired double quote is ordinary text. A blank search, including one of only spaces, should list everything the security condition allows. One-word searches must behave as they do now.

QuerySCustomFee takes the whole query factor, doubles its single quotes, wraps it in percent signs and uses that one pattern twice, once against SCustomFeeID and once against Memo. The two tests are joined with OR inside one pair of parentheses, and the security string follows with AND when it is non-empty. So the typed text is a single substring that has to sit, spaces and all, in one of the two columns.

That is fine for one word and poor for anything longer. Take the factor late fee and a record whose Memo is "fee for late pickup". Today the clause is WHERE (SCustomFeeID LIKE '%late fee%' OR Memo LIKE '%late fee%'), and the record is missed because the words stand in the other order. An accidental double space between the words has the same effect on a Memo that holds them with one space.

Mixing columns is worse. With 000009 late, the present pattern is '%000009 late%', and the key column can hardly match it, because generated keys are zero-padded digits. Someone who remembers part of a key and a word from the Memo gets nothing, although each part alone finds the record. The cause is that the choice between columns is made once for the whole text instead of once per word.

The remedy is therefore to make that choice per word. I want the factor broken into terms, each term turned into its own parenthesised OR over the two columns, and those groups joined with AND. For late fee that gives WHERE (SCustomFeeID LIKE '%late%' OR Memo LIKE '%late%') AND (SCustomFeeID LIKE '%fee%' OR Memo LIKE '%fee%'), which the example Memo satisfies. For 000009 late, the first group can be met by the key and the second by the Memo.

A cheaper idea is to replace the spaces with percent signs and keep a single pattern. That copes with extra words in between, but it still fixes the order and still demands that one column hold everything, so it solves neither example properly. Joining the words with OR goes too far the other way: each extra word would widen the result, while people add words to narrow it.

Splitting does take something away, namely the ability to ask for an exact run of words. I keep that through double quotes: "late fee" with the marks around it becomes one term and yields the very pattern that the unquoted text yields today. The marks have no special role now; they are simply searched for, so giving them this meaning is a visible change, but a familiar one and rarely in anyone's way.

Quote marks also turn up as ordinary text, for instance an inch mark in a Memo. I only treat a mark as opening a phrase when it stands where a term begins and another mark follows later. A factor such as 5" pipe therefore splits into 5" and pipe, with the mark searched for literally, and a lone mark is a word of its own. No input is rejected, so the method gains no new failure for its callers to handle.

Blank input needs care. Null and the empty string currently produce LIKE '%%', which holds for any non-null value and so lists the records, subject to the security string. Splitting gives no terms there, and joining zero groups would leave a bare WHERE. I fall back to one group built from an empty term, which reproduces today's clause exactly. A factor of only spaces, or an empty pair of marks, takes the same route; today the spaces are searched for, which is hardly what anybody wants from an empty-looking box.

One-word searches should not shift at all, and the shape of the groups makes that easy to hold. For ab the single group is (SCustomFeeID LIKE '%ab%' OR Memo LIKE '%ab%'), and with WHERE in front the text is character for character what is built now. The parentheses belong to each group, so I do not need an outer pair, and the security string is appended by the same two statements as before. Whatever that string contains, it still follows a series of closed conditions joined by AND.

The doubling of single quotes has to move along with the pattern, because the pattern is now built per term. The splitter treats an apostrophe as an ordinary character, so o'neil stays one term and becomes '%o''neil%' just as today. Percent signs and underscores in a term go through as they do now. Changing how those are read would be a separate decision, and I leave it alone.

For unquoted text the new results can only grow. A record that contains late fee as one run contains both late and fee, so it passes both groups; surrounding spaces stop mattering for the same reason. Repeating a word adds nothing to the condition, so I keep each distinct term once, compared exactly. Terms that differ only in case are both kept, since whether case matters is probably up to the database collation.

I split on char.IsWhiteSpace and not on the plain space alone, so tabs from pasted text and the wide ideographic space separate words too. Inside a phrase the characters are kept as they stand, including repeated spaces, because the point of a phrase is exactness. A phrase directly followed by text, such as "ab"cd, gives the terms ab and cd, which seems the least surprising reading.

The work stays inside this class. The application server passes its own condition straight to GetSCustomFeeByCondition, and that method's signature and meaning are untouched; only the clause that QuerySCustomFee hands over differs. The two searched columns become one small array, so the group builder does not spell out the OR by hand. The opening comment, the method's documentation and the remark about the single OR group all describe the old clause and need to follow. Long factors produce more LIKE tests, each with a leading wildcard, so a search of many words probably costs the database more, though the number of words people type is small.

Tests should pin down the selection by records: the reversed Memo is found by late fee, is not found by the same words in double quotes, and is not found when a third, absent word is added. A key fragment plus a Memo word should find the one record having both. Null, the empty string and a few spaces should return the same set, with and without a security string. Finally, a one-word factor, one containing an apostrophe and one with an unpaired double quote should each return what they return now.

@@ -1,6 +1,7 @@
 /*
  * Business rules for SCustomFee records. Reads go through SCustomFees and always return a dataset,
- * empty when nothing is found. Searches build a LIKE clause over the key and Memo. Saves first
+ * empty when nothing is found. Searches split the query factor into words and quoted phrases and
+ * build one LIKE group for each of them over the key and Memo. Saves first
  * give new rows their keys from the SCustomFeeID sequence and then pass the dataset to the data
  * layer in a single call.
  */
@@ -10,6 +11,7 @@
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace RENRILIA.Cargo.BusinessRules
 {
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class SCustomFee
 	{
+		// Columns that a simple search looks in.
+		private static readonly string[] SearchColumns = { "SCustomFeeID", "Memo" };
+
+		// Mark that opens and closes an exact phrase in a query factor.
+		private const char PhraseMark = '"';
+
 		/// <summary>
 		/// Return next value of SCustomFeeID.
 		/// </summary>
@@ -55,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Build the condition that finds one search term in any of the search columns.
+		/// </summary>
+		/// <param name="term">word or phrase, matched as it stands.</param>
+		/// <returns>parenthesised condition.</returns>
+		private static string BuildTermCondition(string term)
+		{
+			// Quotes in the term are doubled so they stay inside the literal. For example, "ab"
+			// gives " LIKE '%ab%'".
+			string queryString = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+			List<string> matches = new List<string>();
+			foreach(string column in SearchColumns)
+				matches.Add(column + queryString);
+
+			return "(" + string.Join(" OR ", matches.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Load SCustomFee by condition.
 		/// </summary>
 		/// <param name="condition">load condition.</param>
@@ -81,28 +107,74 @@
 		}
 
 		/// <summary>
-		/// Load SCustomFee from database by simple condition.
-		/// </summary>
-		/// <param name="queryFactor">query factor.</param>
+		/// Load SCustomFee from database by simple condition. Every word or quoted phrase of the
+		/// query factor must be found in SCustomFeeID or Memo, in any order.
+		/// </summary>
+		/// <param name="queryFactor">words and "quoted phrases"; null or blank finds all.</param>
 		/// <param name="secuString">security string.</param>
 		/// <returns>SCustomFee dataset.</returns>
 		public SCustomFeeData QuerySCustomFee(string queryFactor, string secuString)
 		{
-			// Quotes in the term are doubled so they stay inside the literal, and null counts as
-			// empty. For example, "ab" gives " LIKE '%ab%'".
-			string queryString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-			string  where = "SCustomFeeID" + queryString;
-					where = where + " OR Memo" + queryString;
-			where = "WHERE (" + where + ")";
+			List<string> groups = new List<string>();
+			foreach(string term in SplitSearchTerms(queryFactor))
+				groups.Add(BuildTermCondition(term));
+
+			// A blank factor has no terms. One empty term gives LIKE '%%', which lists everything.
+			if(0 == groups.Count)
+				groups.Add(BuildTermCondition(""));
+
+			string where = "WHERE " + string.Join(" AND ", groups.ToArray());
 
 			// The extra condition is added only when it is non-empty, after the parenthesised OR
-			// group.
+			// groups.
 			if(null != secuString && "" != secuString )
 				where = where + " AND " + secuString;
 
 			SCustomFeeData scustomfeeData = new SCustomFee().GetSCustomFeeByCondition(where);
 			return scustomfeeData;
+		}
+
+		/// <summary>
+		/// Split a query factor into its distinct words and quoted phrases.
+		/// </summary>
+		/// <param name="queryFactor">query factor, may be null.</param>
+		/// <returns>search terms, empty when the factor is blank.</returns>
+		private static List<string> SplitSearchTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A mark opens a phrase only at the start of a term and only when a closing mark
+				// follows. Any other mark is ordinary text.
+				string term;
+				int close = PhraseMark == text[pos] ? text.IndexOf(PhraseMark, pos + 1) : -1;
+				if(close > pos)
+				{
+					term = text.Substring(pos + 1, close - pos - 1);
+					pos = close + 1;
+				}
+				else
+				{
+					int start = pos;
+					while(pos < text.Length && !char.IsWhiteSpace(text[pos]))
+						pos++;
+					term = text.Substring(start, pos - start);
+				}
+
+				if("" != term && !terms.Contains(term))
+					terms.Add(term);
+			}
+
+			return terms;
 		}
 
 		/// <summary>
